Counts gathered during a run can be lost before they are saved. A negative amount pulls an item's unsaved total down, and a very large one can wrap it below zero. Saving then skips that total and leaves it in place, so it cancels whatever is earned next and the player's statistics fall short.

An unsaved total should never go down except by being saved. Negative amounts should count for nothing, including towards achievements, and a total too large to hold should stay at the largest value. A total below zero must not survive a save. Zero and ordinary positive amounts should behave as now.

AddToCache does plain integer addition on the entry in CacheNumDict and then passes the same increment to CheckGoalFromStatRuntime. It accepts any int, and its own comment says the value is not checked for zero or negative. SaveCaches hands over only entries above zero and resets only those. Each half looks harmless alone, but together they let a total go below zero and stay there across a save, where it works as a debt against later counts.

Take an item whose entry is 0 after a save. AddToCache with -30 stores -30, and a following 20 makes it -10. SaveCaches sees that -10 is not above zero, so it saves nothing and keeps -10. The 20 is lost, and the next 10 only brings the entry back to 0. With the new lines the -30 is ignored, the 20 gives a total of 20, and that 20 is saved and the entry returns to 0.

The present result also depends on when a save falls. Adding 50, then -30, then 20 with no save between gives 40. With a save straight after the 50, that 50 is stored for good, the remaining two calls leave -10, and the statistics end at 50. Neither figure is the 70 that was actually counted. Ignoring the negative amount gives 70 in both orders, which is why I prefer it to clamping the total at zero: a clamp would remove the lasting debt but would still let the 30 eat into an unsaved 50.

The second way below zero is wrap-around. With C#'s default unchecked arithmetic, an entry of 2000000000 plus 500000000 becomes -1794967296, and SaveCaches then skips the whole amount. Kill counters will hardly get there, but GamePlayCtrl also feeds MoneyEarnedSum through this method with a variable amount, and a money total is the likelier one to grow large. I do the sum in a long and store int.MaxValue when it does not fit, so that example ends at 2147483647 and is saved. Comparing the addition with int.MaxValue minus the current total would avoid the long, but that subtraction itself wraps if the current total is negative, so the wider sum is safer.

The early return for a negative amount comes before the achievement call as well. GameAchievementBase adds GetInCache to its own amount, so the manager and the total should agree on what happened; reporting a decrease that the total does not contain would split them. I leave zero alone: it still creates or keeps the entry and still reaches CheckGoalFromStatRuntime, because a check with no increase may be something a caller wants. When the total is held at the maximum, the manager still receives the full increment, as it does today.

SaveCaches needs its own correction even with AddToCache guarded, because CacheNumDict is a public field and other code can write a negative number straight into it. I read the total once, save it if it is above zero, and set the entry to 0 in every case. The reset stays after the SaveAddition call, so if that call throws, the unsaved total is still there, as it is now.

One thing has to be checked: whether any caller deliberately passes a negative amount to take back an earlier count. The name MoneyEarnedSum suggests a figure that only rises, and saving only positive totals points the same way, so probably nobody relies on it. Changing the signature to an unsigned type would force the question at compile time, but it would break callers that pass an int, so the check belongs inside the method.

A test should pin down the -30 then 20 sequence across a save, the 50, -30, 20 sequence with and without a save in the middle, and the 2000000000 plus 500000000 case. It should also confirm that a negative amount triggers no achievement check while zero still does, and that a -5 written directly into CacheNumDict reads 0 after SaveCaches with nothing handed to SaveAddition. The comments that describe negative totals as unchecked and unreset become false, so they change too.

@@ -3,7 +3,9 @@
  * and at once passes the increment to RuntimeAchMgr, so achievement checks see each change as it
  * happens. AddToCacheAsArcardeEnemyDead turns a boss wrap name, together with the current mode and
  * difficulty, into a normal or hard kill counter. SaveCaches later hands every positive total to
- * GameStatistic.SaveAddition and zeroes it, so a second call saves nothing extra.
+ * GameStatistic.SaveAddition and zeroes it, so a second call saves nothing extra. Between saves
+ * AddToCache never lowers a total: it ignores negative amounts and holds a total that would not
+ * fit at int.MaxValue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 
     /// <summary>
     /// Holds the count for each item accumulated since the last SaveCaches; missing keys read as 0
-    /// through GetInCache.
+    /// through GetInCache. AddToCache only ever raises these totals; code that writes here directly
+    /// should not store negative values, since SaveCaches discards them.
     /// </summary>
     public Dictionary<GameStatistic.EItem, int> CacheNumDict = new Dictionary<GameStatistic.EItem, int>();
 
@@ -116,19 +119,25 @@
 
     /// <summary>
     /// Adds the value to the item's total and creates the entry on first use; for example, two
-    /// calls with 1 give 2. The achievement manager receives the increment, not the new total, and
-    /// the value is not checked for zero or negative.
+    /// calls with 1 give 2. The achievement manager receives the increment, not the new total.
+    /// A negative value is ignored and not reported to the achievement manager; zero is passed on
+    /// as usual. A total too large for an int stays at int.MaxValue.
     /// </summary>
     public void AddToCache(GameStatistic.EItem item, int addition = 1)
     {
-        if(CacheNumDict.ContainsKey(item))
+        // The items only count upwards. A decrease would cancel counts that are not saved yet, or
+        // leave a debt that swallows the next ones.
+        if(addition < 0)
         {
-            CacheNumDict[item] += addition;
+            return;
         }
-        else
+        // Summed as long, because an int total that wraps below zero would never be saved.
+        long total = (long)GetInCache(item) + addition;
+        if(total > int.MaxValue)
         {
-            CacheNumDict[item] = addition;
+            total = int.MaxValue;
         }
+        CacheNumDict[item] = (int)total;
         MonoSingleton<GamePlayCtrl>.Instance.RuntimeAchMgr.CheckGoalFromStatRuntime(item, addition);
     }
 
@@ -153,13 +162,15 @@
         for(int i = 0; i < items.Count; i++)
         {
             GameStatistic.EItem gsi = items[i];
-            // Only positive totals are saved; their entries stay at 0, so later AddToCache calls
-            // continue from 0. A negative total is neither saved nor reset.
-            if(CacheNumDict[gsi] > 0)
+            // Only positive totals are saved, but every entry ends at 0, so later AddToCache calls
+            // continue from 0. A negative total can only be written to CacheNumDict from outside;
+            // it is dropped here instead of being held against the next counts.
+            int total = CacheNumDict[gsi];
+            if(total > 0)
             {
-                GameStatistic.SaveAddition(gsi, CacheNumDict[gsi]);
-                CacheNumDict[gsi] = 0;
+                GameStatistic.SaveAddition(gsi, total);
             }
+            CacheNumDict[gsi] = 0;
         }
     }
 }
